A yearly entry keeps only one Ausgleich per QstCode. If a correction for the same code but another month is added, AddAusgleich logs an error, returns false, and GetSumAusgleiche leaves the amount out, so the yearly total is wrong. A code should be able to carry one Ausgleich per month, and all of them should count in the sum. A second one for the same code and month must still be rejected. AusgleichMappings and TryGetAusgleich should keep giving the first Ausgleich of a code, assigning AusgleichMappings should still replace everything, and the further ones must be readable too.

AddAusgleich decides whether an Ausgleich is a duplicate by asking AusgleichMappings.ContainsKey for its QstCode and nothing else. The month plays no part in that decision, although the error text then says that an Ausgleich with this code and this month already exists. For an Ausgleich of another month, that message is simply untrue. The cause is the storage: _ausgleichMappings is a dictionary keyed by the code alone, so there is no room for a second month.

The consequence is a wrong amount rather than a mere inconvenience. GetSumAusgleiche adds up the values of the mappings, so a rejected Ausgleich never reaches the total. Suppose an Ausgleich with code "A0" for 01.2021 has the value 120.0, and a second one with code "A0" for 03.2021 has the value -45.5. Today the first call to AddAusgleich returns true, the second logs an error and returns false, and the sum is 120.0. With the month taken into account, both calls return true and the sum is 74.5.

The obvious fix would be to change the key of the dictionary to code plus month. I decide against it because AusgleichMappings is public, and TryGetAusgleich looks up by the plain code. Any consumer that reads a key as a QstCode would break, and a lookup by code would find nothing. Changing the value type to a list has the same problem, because the declared type IReadOnlyDictionary<string, IQstAusgleich> would have to change along with its users.

So I keep _ausgleichMappings exactly as it is, holding the first Ausgleich of each code, and put the Ausgleiche of further months in a separate list, _weitereAusgleiche. For an entry with at most one Ausgleich per code the list stays empty, and the mappings, the lookup and the sum all give what they give now. DbModelEntryFactory creates the entry with new QstDbYearlyEntry, and since I add no constructor, that creation is unaffected.

The further Ausgleiche must not be hidden inside the total, or nobody can explain how it comes about. AlleAusgleiche therefore enumerates everything, with the mapped ones first and the further months after them, and GetAusgleiche returns those of one code. AddAusgleich uses GetAusgleiche for its own check, and GetSumAusgleiche sums over AlleAusgleiche, so the readable set and the summed set cannot drift apart. Both members live on the concrete class only. Code that holds the entry through IQstModelEntryYear probably needs them on that interface as well, which is a separate step to check.

For the month comparison I format Date with MM.yyyy, the same format that the error message already uses. Two dates within the same month and year count as the same month whatever their day is, while 01.2021 and 01.2022 are different. Both strings are produced at the moment of comparison, so they always come from the same culture setting. It also means that the rejection and its message finally agree: when the error is logged, an Ausgleich with exactly that code and that month is really present.

The check also has to cover the further months and not only the mapped Ausgleich. If 01.2021 and 03.2021 are stored for "A0", another one for 03.2021 has to be refused, even though the mapped one is for 01.2021. GetAusgleiche puts both kinds into one list, so a single Any call handles this. If that list is empty, the new Ausgleich goes into the mappings under its code, and otherwise it goes into _weitereAusgleiche. The mapping for a code is therefore always filled first, and GetAusgleiche can safely return an empty list when the code has no mapping.

The setter of AusgleichMappings needs attention too. It replaces all mappings, and if it left _weitereAusgleiche alone, Ausgleiche from the previous state would still count in the sum. It therefore clears both collections before it copies the assigned pairs. The reverse side is that copying AusgleichMappings from one entry to another carries over only the first Ausgleich of each code. Whoever copies entries in this way has to add the remaining ones through AddAusgleich, and whether such code exists still has to be checked.

The comment on the getter promises that later AddAusgleich calls are visible through a wrapper obtained earlier. That remains true for the first Ausgleich of a code but not for a further month, so I narrow it. The comment at the top of the class, which says that there is at most one per code, changes for the same reason. In GetSumAusgleiche the IsNullOrEmpty branch is no longer needed, because Sum over an empty sequence already gives 0.

One risk lies with the callers of AddAusgleich. If one of them adds Ausgleiche for several months and relies on the later ones being refused, its total now changes. That is the requested behaviour, but the call sites should be reviewed for it. Code that iterates AusgleichMappings in order to write out every single Ausgleich should probably move to AlleAusgleiche, since it would otherwise list fewer amounts than the sum contains.

A test should add the two "A0" Ausgleiche from above and expect true twice, a sum of 74.5, two elements from GetAusgleiche, and the one for 01.2021 from TryGetAusgleich. It should then add a second one for 03.2021 and expect false with the sum unchanged, which pins down the check against the further months. Two more cases are worth having: an empty entry sums to 0, and after AusgleichMappings is assigned, only the assigned Ausgleiche remain in AlleAusgleiche and in the sum.

@@ -1,8 +1,9 @@
 /*
  * Extends the monthly database entry for the Jahresmodell. Init also reads the Betrag of the
  * satzbestimmende Einkommen Lohnart from Berechnungen. The entry holds at most one IQstAusgleich
- * per QstCode and sums their Ausgleich values on demand. ArbeitsTageEffektiv is derived from the
- * day counts and cached in the inherited field.
+ * per QstCode and month and sums their Ausgleich values on demand. AusgleichMappings exposes the
+ * first one of each QstCode, AlleAusgleiche exposes all of them. ArbeitsTageEffektiv is derived
+ * from the day counts and cached in the inherited field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
         [UsedImplicitly]
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // The first Ausgleich of each QstCode.
         private readonly Dictionary<string, IQstAusgleich> _ausgleichMappings = new Dictionary<string, IQstAusgleich>();
+
+        // Ausgleiche of further months for a QstCode that _ausgleichMappings already contains.
+        private readonly List<IQstAusgleich> _weitereAusgleiche = new List<IQstAusgleich>();
 
         public override IQstModelEntry Init()
         {
@@ -35,17 +40,38 @@
 
         public IReadOnlyDictionary<string, IQstAusgleich> AusgleichMappings
         {
-            // Returns a read-only wrapper over the live dictionary, so later AddAusgleich calls
-            // are visible through an instance obtained earlier.
+            // Returns a read-only wrapper over the live dictionary, so the first Ausgleich that
+            // AddAusgleich stores for a QstCode is visible through an instance obtained earlier.
+            // Ausgleiche of further months are only found in AlleAusgleiche and GetAusgleiche.
             get => new ReadOnlyDictionary<string, IQstAusgleich>(_ausgleichMappings);
             set
             {
-                // Assigning replaces all mappings instead of merging into them.
+                // Assigning replaces all mappings instead of merging into them. The Ausgleiche of
+                // further months belong to the replaced mappings and are dropped as well.
+                _weitereAusgleiche.Clear();
                 _ausgleichMappings.Clear();
                 value.ForEach(x => _ausgleichMappings.Add(x.Key, x.Value));
             }
         }
 
+        // The first Ausgleich of each QstCode, followed by those of further months.
+        public IEnumerable<IQstAusgleich> AlleAusgleiche => _ausgleichMappings.Values.Concat(_weitereAusgleiche);
+
+        // Returns the Ausgleiche of all months for the code, the first added one in front. The
+        // list is empty for an unknown code.
+        public IReadOnlyList<IQstAusgleich> GetAusgleiche(string code)
+        {
+            var ausgleiche = new List<IQstAusgleich>();
+            if (_ausgleichMappings.TryGetValue(code, out var ersterAusgleich))
+            {
+                ausgleiche.Add(ersterAusgleich);
+                ausgleiche.AddRange(_weitereAusgleiche.Where(x => x.QstCode == code));
+            }
+
+            return ausgleiche;
+        }
+
+        // Finds the first Ausgleich of the code; GetAusgleiche also returns those of further months.
         public bool TryGetAusgleich(string code, out IQstAusgleich ausgleich)
         {
             return AusgleichMappings.TryGetValue(code, out ausgleich);
@@ -54,23 +80,40 @@
         public bool AddAusgleich(IQstAusgleich qstAusgleich)
         {
             Logger.Debug($"Adding QstAusgleich {qstAusgleich}");
-            // One Ausgleich is kept per QstCode regardless of its month; a second one for the same
-            // code is logged and rejected with false.
-            if (AusgleichMappings.ContainsKey(qstAusgleich.QstCode))
+            // One Ausgleich is kept per QstCode and month; a second one for the same code and
+            // month is logged and rejected with false.
+            var vorhandeneAusgleiche = GetAusgleiche(qstAusgleich.QstCode);
+            var monat = FormatMonat(qstAusgleich);
+            if (vorhandeneAusgleiche.Any(x => FormatMonat(x) == monat))
             {
                 Logger.Error($"QstAusgleich with code {qstAusgleich.QstCode} and month {qstAusgleich.Date:MM.yyyy} already exists");
                 return false;
             }
 
-            _ausgleichMappings.Add(qstAusgleich.QstCode, qstAusgleich);
+            if (vorhandeneAusgleiche.Count == 0)
+            {
+                _ausgleichMappings.Add(qstAusgleich.QstCode, qstAusgleich);
+            }
+            else
+            {
+                _weitereAusgleiche.Add(qstAusgleich);
+            }
+
             Logger.Debug($"QstAusgleich {qstAusgleich} added");
             return true;
         }
 
+        // Two Ausgleiche belong to the same month when month and year of their Date are equal.
+        private static string FormatMonat(IQstAusgleich qstAusgleich)
+        {
+            return $"{qstAusgleich.Date:MM.yyyy}";
+        }
+
         public double GetSumAusgleiche()
         {
-            // Reading each Ausgleich triggers its lazy calculation; an empty mapping sums to 0.
-            return AusgleichMappings.IsNullOrEmpty() ? 0 : AusgleichMappings.Sum(x => x.Value.Ausgleich);
+            // Reading each Ausgleich triggers its lazy calculation; all months of a QstCode count,
+            // and an entry without any Ausgleich sums to 0.
+            return AlleAusgleiche.Sum(x => x.Ausgleich);
         }
 
         public double ArbeitsTageEffektiv
